Every assignment to SearchState raises SearchStateChanged, even when the state does not change. A driver that re-asserts its current state, for example setting Idle again after a cancel that found nothing running, sends its listeners a notification for nothing. Subclasses have no way to say they only want real transitions reported. I'd like drivers to be able to opt in to raising SearchStateChanged only on actual changes. The default must stay as it is today, so existing drivers and subscribers see exactly the same notifications unless a driver chooses otherwise.

Today the `SearchState` property has a public getter and a protected setter. The setter stores the value in `searchState` and then calls `OnSearchStateChanged` with a new `SearchStateChangedEventArgs(value)`. The comment in the setter says plainly that the event fires on every assignment, even when the value is the same as before. The event args carry only the new value, so a subscriber cannot tell a real transition from a repeated one unless it keeps its own copy of the previous state. Any subclass that writes the state defensively, such as setting Idle at the end of `CancelSearch` regardless of whether a search was running, therefore produces notifications that look like transitions but are not.

The base class cannot just stop raising duplicates. The current behaviour is documented in the comment, and subscribers elsewhere in the program may depend on it, for instance by treating every Idle notification as "the search is over". So the behaviour has to become an option. Its default must reproduce exactly what happens now, and a driver that knows its listeners only care about real changes can switch it off.

The option belongs to the driver, not to the subscriber, because the driver owns the state machine and the setter is protected. I plan a private `notifyUnchangedSearchState` field, initialised to true, exposed through a protected `NotifyUnchangedSearchState` property in the existing protected members region next to the abstract `Search` and `CancelSearch`. I also plan a protected constructor overload that takes the flag, so a subclass can fix the behaviour at construction time without writing to the property in its own constructor body. The overload chains to the parameterless constructor, so `searchState` still starts as Idle and the existing constructor is untouched. Derived classes that call `base()` today keep compiling and behaving the same.

I considered filtering inside `OnSearchStateChanged` instead. That method is private, non-virtual, and receives only the sender and the event args with the new value. It has no previous value to compare against unless it reads the field, and by then the field has already been overwritten. The setter is the only place where both the old and the new value are available, so the comparison goes there.

Getting the old value right needs some care. `BeginSearch` and `BeginCancelSearch` both go through `AsyncHelper.BeginMethod`, and the comment on `BeginCancelSearch` says cancellation can overlap a running search. Two threads can therefore assign `SearchState` at nearly the same moment. If the setter read the field and then wrote it without synchronisation, both threads could see the same stale previous value. One of them would then wrongly suppress, or wrongly raise, its notification. I plan to take the previous value and store the new one inside a lock on a private readonly `searchStateLock` object, so each assignment sees the value that the preceding assignment really left. The getter reads under the same lock, which keeps reads consistent with the writes without relying on the field being volatile.

The event itself is still raised outside the lock. Raising it inside would call arbitrary subscriber code while holding the lock. A handler that reads `SearchState`, which the setter comment encourages, would be fine, since monitors are re-entrant on the same thread. A handler that waits on another thread that reads `SearchState` would deadlock. Raising outside the lock keeps today's locking profile around handlers, which currently is no lock at all.

One consequence of raising outside the lock is that two concurrent assignments can still deliver their events in the opposite order from the order in which the values were stored. That is already true today, because nothing orders the raises, and the option neither fixes nor worsens it. What the lock guarantees is narrower: the decision of whether a given assignment counts as a change is made against the correct previous value.

The flag field gets the `volatile` modifier. A subclass may toggle `NotifyUnchangedSearchState` on one thread while a search running through `AsyncHelper` assigns the state on another. The flag is read after the lock has been released, so the lock does not cover it, and `volatile` keeps that read current without widening the lock. The flag is only a policy bit and is never read together with the state as one unit, so a toggle racing with an assignment affects at most that one notification. That is acceptable.

The comparison is `previous == value`. `SearchState` is probably an enum, given the way `SearchState.Idle` is used as a plain field initialiser, and then `==` is value equality. The condition is written so that suppression happens only when the flag is false and the values are equal. With the flag at its default of true, the early return can never be taken, and the setter reaches `OnSearchStateChanged` for every assignment exactly as before.

Here are two examples, starting from a fresh instance in Idle. A subclass sets `SearchState = SearchState.Idle` and then `SearchState = SearchState.Idle` again. Today that raises two events, each with Idle. Under the new code with the default flag it still raises two. With the flag set to false it raises none, because the constructor already left the field at Idle and nothing changed. In the second example, with the flag false, the subclass sets the state to a searching value, then sets the same searching value again, then sets Idle. The first assignment raises an event because Idle differs from the searching value, the second raises nothing, and the third raises Idle. That is two events instead of the three seen today.

The constructor sets `this.searchState` directly rather than going through the setter, and that does not change. Creating an instance never raises an event, which matters because no subscriber could be attached at that point anyway. It also means the "previous" value seen by the first assignment is always Idle.

Several comments become false or incomplete and need mending. The setter's remark that the event fires on every assignment becomes conditional and is rewritten to name the option and its default. The remark that handlers run synchronously on the setting thread stays true and stays. The comment about storing the state before raising the event also still holds, because the store happens inside the lock and before the raise. Nothing outside the setter, such as the `BeginSearch` comment about events arriving on another thread, is affected.

A test should pin down several behaviours. The default still raises on repeated assignment, so two identical assignments produce two events. With the flag false, a repeated assignment produces no event while a real change still produces one carrying the new value. The constructor overload taking false behaves the same as setting the property. A subclass-based test double can record the events and count them. A concurrency test that hammers the setter from two threads with alternating values and the flag off could check that the number of events never exceeds the number of real transitions. Because of the ordering caveat above, it should not assert on the order of those events.

No public member changes signature. `SearchState` keeps its public getter and protected setter, and the event accessors and the async methods are untouched. The only additions visible outside the class hierarchy are none. Subclasses gain a protected property and a protected constructor overload, and drivers that ignore both behave exactly as they do now.

@@ -33,6 +33,17 @@
         /// The new search progress event.
         /// </summary>
         private EventHandler<SearchProgressEventArgs> newSearchProgress;
+
+        /// <summary>
+        /// Synchronizes reading and updating the search state.
+        /// </summary>
+        private readonly object searchStateLock = new object();
+
+        /// <summary>
+        /// Whether assignments that leave the search state unchanged still raise the search state
+        /// changed event.
+        /// </summary>
+        private volatile bool notifyUnchangedSearchState = true;
         #endregion Private Variables
 
         #region Protected Members
@@ -60,6 +71,28 @@
         /// Cancels the search.
         /// </summary>
         public abstract void CancelSearch();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning the current search state again
+        /// still raises <see cref="SearchStateChanged"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to raise the event on every assignment of
+        /// <see cref="SearchState"/>; <c>false</c> to raise it only when the state actually
+        /// changes.
+        /// </value>
+        protected bool NotifyUnchangedSearchState
+        {
+            get
+            {
+                return this.notifyUnchangedSearchState;
+            }
+
+            set
+            {
+                this.notifyUnchangedSearchState = value;
+            }
+        }
         #endregion Protected Members
 
         #region Constructor
@@ -69,6 +102,19 @@
         protected BrasatecMultiTargetSearchBase()
         {
             this.searchState = SearchState.Idle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrasatecMultiTargetSearchBase"/> class.
+        /// </summary>
+        /// <param name="notifyUnchangedSearchState">
+        /// <c>true</c> to raise <see cref="SearchStateChanged"/> on every assignment of the search
+        /// state; <c>false</c> to raise it only when the state actually changes.
+        /// </param>
+        protected BrasatecMultiTargetSearchBase(bool notifyUnchangedSearchState)
+            : this()
+        {
+            this.notifyUnchangedSearchState = notifyUnchangedSearchState;
         }
         #endregion Constructor
 
@@ -204,17 +250,36 @@
         {
             get
             {
-                return this.searchState;
+                lock (this.searchStateLock)
+                {
+                    return this.searchState;
+                }
             }
 
             protected set
             {
+                SearchState previous;
+
                 // The state is stored before the event is raised, so handlers that read
-                // SearchState see the new value. The event fires on every assignment, even when
-                // the value is the same as before.
-                this.searchState = value;
-                // Handlers run synchronously on the thread that set the state, so a slow handler
-                // delays the subclass code that changed it.
+                // SearchState see the new value. The previous value is taken under the same lock,
+                // so concurrent search and cancel threads each compare against the value the
+                // preceding assignment really left.
+                lock (this.searchStateLock)
+                {
+                    previous = this.searchState;
+                    this.searchState = value;
+                }
+
+                // By default the event fires on every assignment, even when the value is the same
+                // as before. Subclasses that turn off NotifyUnchangedSearchState only get it for
+                // real transitions.
+                if (!this.notifyUnchangedSearchState && previous == value)
+                {
+                    return;
+                }
+
+                // Handlers run synchronously on the thread that set the state, outside the lock,
+                // so a slow handler delays the subclass code that changed it.
                 this.OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
         }
